Creating a continue-payment request changes the dictionary the caller passes in: the channel id and gateway id are written into it, over any values already there. The request also goes on sharing that dictionary, so reusing it for a second payment can change what the first one sends. The caller's dictionary should be left exactly as it was, and each request should send the information as it stood when the request was created. Later changes by the caller should no longer reach it. A null dictionary must still fail at construction as it does now.

The constructor stores the caller's dictionary directly in m_RequiredInfo and then writes chanId and paymentGatewayId through that field. Since the field and the argument are one object, the writes land in the caller's data. The comment beside them admits as much, and the header says the caller's dictionary becomes the parameters object. So this is an aliasing problem: the class needs a parameters object of its own, and it borrows one that belongs to somebody else.

The visible symptom is the extra keys, but the sharing does more harm. Suppose a caller fills a dictionary with signature set to x and creates a request with channel 7 and gateway g1. Today the caller is left holding three entries, signature, chanId and paymentGatewayId. If the same dictionary is then used for a second request with channel 8, both objects point at it, and chanId is now 8 for both. If the first request is serialized after that point, it sends channel 8, while its status query still uses m_ChanId, which is 7. The two messages of one payment then disagree. With a copy per request, the caller still has only signature, the first request keeps 7 and the second keeps 8.

I copy at construction rather than when the request is built. Copying at build time would stop the writes into the caller's dictionary, but the request would still hold a live reference until then, so a caller clearing or refilling the dictionary in between would alter the message. Taking the copy in the constructor settles both matters, and it puts the information under the same rule as m_ChanId, which is already fixed at that moment. Removing the two keys again after use would be worse: it could not restore values the caller had there before, and it would do nothing about the sharing.

Two details of the copy need care. Passing a null dictionary straight to the copying constructor would raise ArgumentNullException, whereas today the first indexer write raises NullReferenceException. Reading info.Comparer as an argument happens before the copying constructor runs, so a null still gives the same exception at the same stage. Passing that comparer on matters for its own sake too. If a caller supplies a dictionary that ignores case and holds CHANID, the write to chanId replaces that entry today; a copy with the default comparer would carry both spellings into the message.

Keys the caller already supplied under the two names are still overridden by the constructor arguments, but only in the copy. If the caller passes chanId as old with channel 7, the request sends 7 as it does now, and the caller's entry stays old instead of turning into 7. The values are strings, so a shallow copy is enough and nothing nested stays shared.

The one thing a caller can notice is the thing being fixed: the two keys no longer appear in its dictionary, and anything it adds after construction is not sent. Code that reads the ids back out of the dictionary, or fills it in late, would be affected. That is probably not done, since the caller supplies both ids itself, but it is worth checking. The header comment and the note in the constructor describe the old behaviour, so both have to change with it. Marking the field readonly also keeps it from being pointed at another dictionary later.

A test should create a request and assert that the input dictionary still has its original count and values, including when it already contains chanId. It should create two requests from one dictionary with channels 7 and 8 and check that each built message carries its own channel. Two more cases are worth pinning: an entry added after construction is absent from the message, and a null dictionary still throws NullReferenceException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sends continuePaymentTransaction to supply the information that an earlier response listed in
- * requiredInformation. The caller's dictionary becomes the parameters object after the channel id
- * and the gateway id are added to it. Status requests use the channel id given to the constructor,
+ * requiredInformation. The parameters object is a copy of the caller's dictionary, taken in the
+ * constructor, with the channel id and the gateway id set in it. The caller's dictionary is only
+ * read. Status requests use the channel id given to the constructor,
  * not the one PeekAtJSON records in the base class. Results, completion checks and delivery work
  * as in PaymentTransactionRest.
  */
@@ -30,18 +31,18 @@
         " \"paymentGatewayId\": " + "\"{2}\"" + " }}" +
         " }}";
 
-        private Dictionary<String, String> m_RequiredInfo;
+        // This request's own copy of the supplied information, with both ids set. It is never
+        // the caller's dictionary, so one dictionary can serve several requests.
+        private readonly Dictionary<String, String> m_RequiredInfo;
         private String m_ChanId;
         
         public PaymentTransactionRestCont(CWS wrapper, string paymentGatewayId, String chanid, Dictionary<String, String> info, NotifyCWSEvent ne) : base(wrapper, paymentGatewayId, ne)
         {
-            m_RequiredInfo = info;
+            // Copied now, so that later changes to the caller's dictionary do not reach this
+            // request. A null dictionary throws here.
+            m_RequiredInfo = CopyWithIds(info, chanid, paymentGatewayId);
             m_ChanId = chanid;
             m_PaymentGatewayId = paymentGatewayId;
-            // These writes change the caller's dictionary and replace any chanId or
-            // paymentGatewayId keys it already had. A null dictionary throws here.
-            m_RequiredInfo["chanId"] = chanid;
-            m_RequiredInfo["paymentGatewayId"] = paymentGatewayId;
         }
         public override string BuildJSONRequest(int requestId)
         {
@@ -56,5 +57,16 @@
             // Uses this class's m_ChanId, which shadows the base field that PeekAtJSON fills.
             return String.Format(BACKEND_STATUS_JSON, requestId, m_ChanId, m_PaymentGatewayId);
         }
+        private static Dictionary<String, String> CopyWithIds(Dictionary<String, String> info, String chanid, String paymentGatewayId)
+        {
+            // The copy keeps the caller's comparer, so a dictionary that ignores case does not
+            // end up with two spellings of the same key.
+            Dictionary<String, String> copy = new Dictionary<String, String>(info, info.Comparer);
+            // These replace any chanId or paymentGatewayId values that were supplied, in the
+            // copy only.
+            copy["chanId"] = chanid;
+            copy["paymentGatewayId"] = paymentGatewayId;
+            return copy;
+        }
     }
 }
